The position finder repeats the same three steps for every bad input in both search handlers: look up a localized prompt, show it in an info box, and focus the box to fix. That happens five times. The constructor also checks for and loads the English language packet in two places. Adding a check or changing how prompts look means editing every copy and keeping them alike. Please fold these repeats together. Each search, prompt text, focus target and check order must stay exactly as it is now, and so must the language file handling.

Each input check in the two click handlers follows one shape. If a condition fails, the handler calls LanguageHelper.GetText with a text id (T035 through T039), Global.CurrentLanguage.Logogram and a Chinese default. It passes the result to PublicMothod.KShowMsg with an empty caption, KDialogIcons.Info and false, focuses one text box, and returns. The only things that vary are the id, the default and the box. The address handler has one copy and the coordinate handler has four. Any change to how a prompt is shown, such as a caption or a different icon, has to be made five times. It would be easy for one copy to drift.

The constructor has a smaller version of the same problem. It calls XMLHelper.CheckPathAndFile on LanguageHelper.ConfigEnglish3 with "LanguagePacket" and then XElement.Load on the same path, once for doc and once more for doc1 inside the CurrentRunIsExtractText branch. The existing comment explains why the check must come before every load. That rule is exactly the kind of thing that belongs next to the code once, instead of relying on each call site to remember it.

I plan two small private helpers. The first takes the text box, the text id and the default text, and performs the lookup, the message box and the focus. The `return` stays in each handler. Control flow remains visible where the decision is made, and each check reads as a condition, one prompt call and a return. I prefer this to a helper that returns bool and wraps the condition. The conditions differ: three are emptiness checks after Trim, and two are double.TryParse calls whose out values nLat and nLng the handler still needs. Folding those into the helper would hide the parse results or need awkward out plumbing.

The second helper is a static method that runs CheckPathAndFile and returns XElement.Load of ConfigEnglish3. The constructor calls it for doc and again for doc1. The explanatory comment moves into the helper. The comment in the extract branch, which says it reloads from disk rather than reusing doc, stays true, because the helper reads the file afresh each time it is called. The Save calls and the CurrentRunIsSaveControlName and CurrentRunIsExtractText conditions are left alone, so the file on disk is written in the same cases as today.

Nothing callers rely on changes. The parameterless constructor still exists, and FrmMain still creates the form with new FrmFindPosition(). The form still becomes a visible open form. No public or protected member is added or renamed. The LogError and related helpers keep their current type tag.

Order and texts must stay exact. In the coordinate handler the sequence remains: empty latitude (T036, focus txt纬度), empty longitude (T037, focus txt经度), unparsable latitude (T038, focus txt纬度), unparsable longitude (T039, focus txt经度). The first failure still stops the click, so one click still gives at most one prompt. The address handler keeps T035 and txt位置, and whitespace-only input still counts as empty because the Trim is untouched. The comments about check order and about TryParse passing values through unchanged remain accurate.

Two examples. With latitude "abc" and longitude "113.9", today both emptiness checks pass, TryParse on "abc" fails, and the T038 prompt appears with focus on txt纬度. After the refactor the same check calls the prompt helper with txt纬度, "T038" and "请输入有效的纬度！", which produces the same message and focus, then returns. With "22.5" and "113.9", no prompt fires under either version, and SetGMapPosition receives nLat 22.5 and nLng 113.9 when the owner is a FrmMain.

For tests, I would make each handler fail at each step in turn and check which prompt text appears and which box has focus, including the case where both boxes are empty, which must report latitude first. I would also check that valid input still moves the map. For the constructor, it is enough that the form still opens and is localized as before. Any exception from the helpers inside the click handlers still lands in the same catch block and is logged.

@@ -39,10 +39,7 @@
 
             this.Text = LanguageHelper.GetText("T602", Global.CurrentLanguage.Logogram, "位置查找");
 
-            // The path and file are checked before each load, since XElement.Load throws if the
-            // file is missing.
-            XMLHelper.CheckPathAndFile(GARTEMEX.UI.LanguageHelper.ConfigEnglish3, "LanguagePacket");
-            XElement doc = XElement.Load(GARTEMEX.UI.LanguageHelper.ConfigEnglish3);
+            XElement doc = LoadLanguagePacket();
             LanguageHelper.RecuriseUpdateControls(this, doc, 0, Global.CurrentLanguage.ID, "cn", Global.CurrentLanguage.Logogram);
             // RecuriseUpdateControls works on doc in memory; it reaches disk only when this run is
             // set to save control names.
@@ -55,8 +52,7 @@
             {
                 // Reloads from disk rather than reusing doc, so it sees anything saved just above,
                 // then saves what RecuriseCheckControls leaves in doc1.
-                XMLHelper.CheckPathAndFile(GARTEMEX.UI.LanguageHelper.ConfigEnglish3, "LanguagePacket");
-                XElement doc1 = XElement.Load(GARTEMEX.UI.LanguageHelper.ConfigEnglish3);
+                XElement doc1 = LoadLanguagePacket();
                 LanguageHelper.RecuriseCheckControls(this, doc1);
                 doc1.Save(GARTEMEX.UI.LanguageHelper.ConfigEnglish3);
             }
@@ -71,9 +67,7 @@
                 // Whitespace-only input counts as empty and gets the T035 prompt.
                 if (string.IsNullOrEmpty(this.txt位置.Text.Trim()))
                 {
-                    string strMsg = LanguageHelper.GetText("T035", Global.CurrentLanguage.Logogram, "请输入位置！");
-                    PublicMothod.KShowMsg("", strMsg, KDialogIcons.Info, false);
-                    this.txt位置.Focus();
+                    PromptInput(this.txt位置, "T035", "请输入位置！");
                     return;
                 }
 
@@ -101,16 +95,12 @@
                 // that box and stops, so one click gives at most one prompt.
                 if (string.IsNullOrEmpty(this.txt纬度.Text.Trim()))
                 {
-                    string strMsg = LanguageHelper.GetText("T036", Global.CurrentLanguage.Logogram, "请输入纬度！");
-                    PublicMothod.KShowMsg("", strMsg, KDialogIcons.Info, false);
-                    this.txt纬度.Focus();
+                    PromptInput(this.txt纬度, "T036", "请输入纬度！");
                     return;
                 }
                 if (string.IsNullOrEmpty(this.txt经度.Text.Trim()))
                 {
-                    string strMsg = LanguageHelper.GetText("T037", Global.CurrentLanguage.Logogram, "请输入经度！");
-                    PublicMothod.KShowMsg("", strMsg, KDialogIcons.Info, false);
-                    this.txt经度.Focus();
+                    PromptInput(this.txt经度, "T037", "请输入经度！");
                     return;
                 }
 
@@ -119,16 +109,12 @@
                 // SetGMapPosition as nLat 22.5 and nLng 113.9; no range is applied here.
                 if (!double.TryParse(this.txt纬度.Text.Trim(), out nLat))
                 {
-                    string strMsg = LanguageHelper.GetText("T038", Global.CurrentLanguage.Logogram, "请输入有效的纬度！");
-                    PublicMothod.KShowMsg("", strMsg, KDialogIcons.Info, false);
-                    this.txt纬度.Focus();
+                    PromptInput(this.txt纬度, "T038", "请输入有效的纬度！");
                     return;
                 }
                 if (!double.TryParse(this.txt经度.Text.Trim(), out nLng))
                 {
-                    string strMsg = LanguageHelper.GetText("T039", Global.CurrentLanguage.Logogram, "请输入有效的经度！");
-                    PublicMothod.KShowMsg("", strMsg, KDialogIcons.Info, false);
-                    this.txt经度.Focus();
+                    PromptInput(this.txt经度, "T039", "请输入有效的经度！");
                     return;
                 }
 
@@ -143,6 +129,28 @@
                 //检索失败
                 LogError(ex);
             }
+        }
+
+        /// <summary>
+        /// Ensures the English language packet file exists, then loads it from disk.
+        /// </summary>
+        private static XElement LoadLanguagePacket()
+        {
+            // The path and file are checked before each load, since XElement.Load throws if the
+            // file is missing.
+            XMLHelper.CheckPathAndFile(GARTEMEX.UI.LanguageHelper.ConfigEnglish3, "LanguagePacket");
+            return XElement.Load(GARTEMEX.UI.LanguageHelper.ConfigEnglish3);
+        }
+
+        /// <summary>
+        /// Shows the localized prompt for textId (with defaultText passed to GetText) and puts the
+        /// focus on the box the user has to correct.
+        /// </summary>
+        private void PromptInput(KTextBox box, string textId, string defaultText)
+        {
+            string strMsg = LanguageHelper.GetText(textId, Global.CurrentLanguage.Logogram, defaultText);
+            PublicMothod.KShowMsg("", strMsg, KDialogIcons.Info, false);
+            box.Focus();
         }
 
         //记录错误到日志中
